The modifier keywords Ctrl/Control, Alt, Shift and Win are spelled out twice in the hotkey service. Parsing has one hand-written check per modifier, and producing the display string has a separate chain. Adding or renaming a modifier means keeping both places and their ordering in step by hand. The modifier vocabulary should be defined once, and parsing and display output should stay exactly as they are now.

Right now ParseHotkey recognises modifiers with four consecutive if blocks. Each compares the token case-insensitively against a literal ("Ctrl" or "Control", "Alt", "Shift", "Win"), ORs the matching ModControl/ModAlt/ModShift/ModWin bit into the mask and continues. Normalize holds the reverse mapping as four more if blocks. Each tests one bit and appends "Ctrl", "Alt", "Shift" or "Win", and the order of those blocks is what produces the canonical Ctrl, Alt, Shift, Win sequence. The same four facts (the flag, the display word and any accepted alias) therefore live in two hand-synchronised places. Nothing forces them to agree, so a new alias or a reordering could easily reach one side and not the other.

I want a single static table next to the flag constants. Each entry pairs a flag with an array of accepted names, and the first name is the display name. The rows go in display order: ModControl with "Ctrl" and "Control", then Alt, Shift, Win. Normalize walks the table and appends names[0] for every flag set in the mask, which keeps the existing ordering because the table order matches the old if-chain. ParseHotkey uses Array.Find to look up the row whose names contain the token under OrdinalIgnoreCase. If the found row's Flag is non-zero it ORs it in and continues. I considered a flat list of name/flag pairs with "Control" as its own row, but then Normalize would emit both "Ctrl" and "Control" or need de-duplication. A separate special case for "Control" would just move the duplication somewhere else. An array of names per flag keeps aliases and display names together and leaves both loops trivial.

The edge cases come from Array.Find on a value-tuple array. When no row matches it returns default, meaning Flag 0 and a null Names. I only read Flag in that case, and no real row has a zero flag, so `Flag != 0` is a safe "not found" test. Tokens that are not modifiers fall through to TryParseKey and then to the FormatException with the same message as today. Repeated modifiers are still harmless because the flag is ORed, and the modifier and key checks after the loop stay as they are. I use Array.Exists rather than LINQ so the lookup depends only on System.
Callers see no difference. LauncherController still calls Register with its configured string, and the main window still calls Normalize on the trimmed textbox content and gets the same canonical form.

Two examples make this concrete. For "shift + control s" the tokens are "shift", "control" and "s". Today the Shift and Control blocks set ModShift | ModControl, S becomes the key, and Normalize emits "Ctrl+Shift+S". With the table, "shift" matches the Shift row and "control" matches the second name of the Ctrl row, giving the same mask, and the table walk yields "Ctrl" before "Shift", so the result is again "Ctrl+Shift+S". For "Win+Alt+F12" both versions produce "Alt+Win+F12".

A test should pin down that round trip. Each alias, in mixed case, should parse to the same flag, and Normalize output should follow Ctrl, Alt, Shift, Win regardless of input order. A token such as "Hyper" should still raise the "is not a valid hotkey key" FormatException.

@@ -31,6 +31,18 @@
     private const uint ModShift = 0x0004;
     private const uint ModWin = 0x0008;
 
+    /// <summary>
+    /// Every modifier with the names ParseHotkey accepts for it. The first name is the display name,
+    /// and the row order is the order in which Normalize writes modifiers.
+    /// </summary>
+    private static readonly (uint Flag, string[] Names)[] ModifierNames =
+    {
+        (ModControl, new[] { "Ctrl", "Control" }),
+        (ModAlt, new[] { "Alt" }),
+        (ModShift, new[] { "Shift" }),
+        (ModWin, new[] { "Win" })
+    };
+
     private HwndSource? source;
     private Window? window;
 
@@ -131,24 +143,12 @@
         ParseHotkey(hotkey, out var modifiers, out var key);
         var parts = new List<string>();
 
-        if ((modifiers & ModControl) != 0)
-        {
-            parts.Add("Ctrl");
-        }
-
-        if ((modifiers & ModAlt) != 0)
-        {
-            parts.Add("Alt");
-        }
-
-        if ((modifiers & ModShift) != 0)
-        {
-            parts.Add("Shift");
-        }
-
-        if ((modifiers & ModWin) != 0)
-        {
-            parts.Add("Win");
+        foreach (var (flag, names) in ModifierNames)
+        {
+            if ((modifiers & flag) != 0)
+            {
+                parts.Add(names[0]);
+            }
         }
 
         var keyName = KeyInterop.KeyFromVirtualKey((int)key);
@@ -172,28 +172,12 @@
 
         foreach (var token in tokens)
         {
-            if (token.Equals("Ctrl", StringComparison.OrdinalIgnoreCase) ||
-                token.Equals("Control", StringComparison.OrdinalIgnoreCase))
-            {
-                modifiers |= ModControl;
-                continue;
-            }
-
-            if (token.Equals("Alt", StringComparison.OrdinalIgnoreCase))
-            {
-                modifiers |= ModAlt;
-                continue;
-            }
-
-            if (token.Equals("Shift", StringComparison.OrdinalIgnoreCase))
-            {
-                modifiers |= ModShift;
-                continue;
-            }
-
-            if (token.Equals("Win", StringComparison.OrdinalIgnoreCase))
-            {
-                modifiers |= ModWin;
+            var modifier = Array.Find(
+                ModifierNames,
+                m => Array.Exists(m.Names, n => token.Equals(n, StringComparison.OrdinalIgnoreCase)));
+            if (modifier.Flag != 0)
+            {
+                modifiers |= modifier.Flag;
                 continue;
             }
 
